The picture in the now-playing panel has no answer to failure. On air it always uses the track image, so a track without artwork, or with an address that no longer loads, leaves an empty or broken picture. Off air the station image has the same weakness. Artwork is often patchy, so listeners should see something sensible: the show image, then the station image, and a plain radio icon when nothing can be displayed. An image that failed should not be tried again until the track image changes, so the panel does not flicker on unrelated updates.

The panel decides its picture from a single fact, Data.StationOnAir. If it is true, the img gets Data.NowPlaying.TrackImageUrl as its src; if it is false, the img gets Data.StationImageUrl. Neither branch looks at whether the address has a value, and neither listens for the browser saying that the image did not load.

There are therefore two ways to end up with a bad picture. The address can be missing: with null the renderer leaves the src attribute out altogether, and with an empty string it writes an empty src, so in both cases the img has nothing to show. Or the address can be present but dead, in which case the browser draws its broken-image mark and the component never learns of it. Off air, the station image can fail in exactly the same two ways.

A check for an empty address alone would cover only the first case. The second is the more awkward one, because nothing on the C# side can tell a dead address from a good one before the browser tries it. Blazor does pass on the img element's error event, so the component can find out after the fact, remember the address, and render again with something else. Probing the address from the component first would cost an extra request for every track and could still disagree with what the browser sees, so I leave that aside.

For what to show instead, the data already offers a natural order. The track image is the most specific, the show image still says something about what is on, and the station image is what the off-air panel uses already. I put that order in GetPanelImageUrl, which returns the first address that has a value and is not known to have failed. NowPlaying is still read only when the station is on air, as the present comment promises, so an off-air station goes straight to its own image.

When none of the three is usable the method returns null, and the panel shows a radio icon instead of an img. I prefer that to leaving the container empty, since an empty box looks like another fault. The icon uses Font Awesome classes; how it sits inside the image container depends on the stylesheet, and that still has to be checked by eye.

I remember failures by address in a set rather than with one flag per image kind. A flag would need to know which of the three it belongs to, and it would go wrong when two of them share an address. If the track image and the show image are both "show/late.jpg" and that file is gone, one report rules out both, and the next render goes directly to the station image. The handler captures the address that was rendered with it, so a late report about a previous picture marks that previous address and not whatever happens to be current.

Take an on-air station whose TrackImageUrl is "art/gone.jpg", whose ShowImageUrl is "show/late.jpg" and whose StationImageUrl is "station/logo.jpg", where the first file does not exist. Today the img gets "art/gone.jpg" and stays broken. With the new lines the first render is the same, the error event adds "art/gone.jpg" to the set, and the render that follows the event callback gives the img "show/late.jpg". If that fails as well, the next one uses "station/logo.jpg", and after a third failure the icon appears. There are at most three addresses to try, so the sequence always ends.

Now take the same station with TrackImageUrl set to an empty string. Today the img is rendered with an empty src. With the new lines the empty address is rejected by IsUsableImage at once, and the very first render already uses "show/late.jpg", with no error event involved. A station whose track image loads properly gets the same src as before, and an off-air station with a working image still shows that image.

Remembering a failure forever would be too harsh, because a file may be missing only for a moment. Forgetting it on every live update would be too eager: an update that changes only who requested the song would send the panel back to the dead address, then to the fallback again, and the listener would see it flicker. So RadioNowPlayingChanged compares the current TrackImageUrl with the incoming one before the fields are copied, and the set is emptied only when they differ. The comparison has to come before the copying, because afterwards the two values are always equal.

Emptying the set also gives the show and station images another chance when the next track arrives. They are tried only if the new track image is unusable, so the cost is at most a short repeat of the same fallback. A show image that changes while the track image stays the same needs no reset, since its new address is not in the set.

The set must not be touched from two threads at once. Rendering reads it, and the error callback writes it, both on the renderer's dispatcher, whereas the existing comment says that the live event may arrive outside that context. For that reason the reset goes inside the InvokeAsync call, next to StateHasChanged, instead of next to the comparison. The copying of the now-playing fields stays where it is, since the picture does not need it moved.

The two img elements become one, so the comment about separate sequence numbers for two images no longer holds and is rewritten. The sequence numbers still fit without disturbing their neighbours: 25 to 27 belong to the img and its two attributes, and 28 goes to the icon, so the markup that follows keeps 29. The summary at the top of the file gains a sentence on the fallback. The Data parameter keeps its type and meaning, so StationPage, which opens this component, needs no change.

Tests should pin down the order first: an on-air station with all three addresses shows the track image, one with an empty track address shows the show image, and one with only a station address shows that. Raising the error event on the img should then move the panel one step along, and doing so until nothing is left should produce the icon and no img. An off-air case with a failing station image should reach the icon after one event, even though the track and show addresses are filled.

The update path needs two cases after a failure. An update for the same station with an unchanged TrackImageUrl must leave the fallback in place. An update with a new TrackImageUrl must show the new address, and one that later returns to the address that failed must try it again, which proves that the set is really emptied. Whether a real browser delivers the error event for an image that fails very early in page load is worth a manual check, because a component test raises the event itself and says nothing about that.

@@ -5,8 +5,12 @@
  * Data.NowPlaying and schedules a re-render through the renderer's dispatcher. It subscribes in
  * OnInitialized and unsubscribes in Dispose, so the handler is attached only while the component
  * is alive.
+ *
+ * The panel's image may be missing or may fail to load in the browser. The component then falls
+ * back from the track image to the show image, the station image and finally a radio icon.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using IxleLix.App.Components.Components.Layout;
@@ -25,6 +29,12 @@
 
     [Inject]
     private LiveRadioService LiveRadioService { get; set; } = null!;
+
+    /// <summary>
+    /// Addresses of panel images that the browser could not load. They are skipped until the track
+    /// image changes. Only code that runs on the renderer's dispatcher may touch this set.
+    /// </summary>
+    private readonly HashSet<string> _failedImageUrls = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,21 +67,22 @@
 
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "station-header-nowplaying-image");
-        // When on air, the panel shows the current track image; when off air, it falls back to the
-        // station image. During rendering, NowPlaying is read only inside on-air branches. Each
-        // branch has its own sequence numbers, so the diff treats the two img elements as
-        // different.
-        if (Data.StationOnAir)
+        // GetPanelImageUrl picks the best image that is still usable. The error handler captures
+        // the address it was rendered with, so a late report never blames a newer image. The
+        // event callback re-renders the component, which then picks the next image. During
+        // rendering, NowPlaying is read only when the station is on air.
+        var panelImageUrl = GetPanelImageUrl();
+        if (panelImageUrl is not null)
         {
             builder.OpenElement(25, "img");
-            builder.AddAttribute(26, "src", Data.NowPlaying.TrackImageUrl);
+            builder.AddAttribute(26, "src", panelImageUrl);
+            builder.AddAttribute(27, "onerror", EventCallback.Factory.Create(this, () => PanelImageFailed(panelImageUrl)));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(27, "img");
-            builder.AddAttribute(28, "src", Data.StationImageUrl);
-            builder.CloseElement();
+            // No image is left to try, so an icon takes its place.
+            builder.AddMarkupContent(28, "<i class=\"fa fa-radio\"></i>");
         }
         builder.CloseElement();
 
@@ -157,6 +168,43 @@
     }
 
     /// <summary>
+    /// Returns the address of the image for the now-playing panel, or null when none is usable.
+    /// On air, the track image comes first, then the show image, then the station image. Off air,
+    /// only the station image is considered.
+    /// </summary>
+    private string? GetPanelImageUrl()
+    {
+        if (Data.StationOnAir)
+        {
+            if (IsUsableImage(Data.NowPlaying.TrackImageUrl))
+            {
+                return Data.NowPlaying.TrackImageUrl;
+            }
+
+            if (IsUsableImage(Data.NowPlaying.ShowImageUrl))
+            {
+                return Data.NowPlaying.ShowImageUrl;
+            }
+        }
+
+        return IsUsableImage(Data.StationImageUrl) ? Data.StationImageUrl : null;
+    }
+
+    /// <summary>
+    /// An image is usable when it has an address and the browser has not failed to load it.
+    /// </summary>
+    private bool IsUsableImage(string? imageUrl)
+    {
+        return !string.IsNullOrEmpty(imageUrl) && !_failedImageUrls.Contains(imageUrl);
+    }
+
+    private void PanelImageFailed(string imageUrl)
+    {
+        // Failures are kept by address, so images that share one address are ruled out together.
+        _failedImageUrls.Add(imageUrl);
+    }
+
+    /// <summary>
     /// Subscribes once per instance, so every change raised by the service calls this component
     /// until Dispose runs.
     /// </summary>
@@ -180,6 +228,10 @@
         {
             return;
         }
+
+        // Compared before the copy below, which makes both values equal. An update that keeps the
+        // track image must not bring back an image that has already failed.
+        var trackImageChanged = Data.NowPlaying.TrackImageUrl != radioNowPlaying.TrackImageUrl;
 
         // Fields are copied one by one into the existing NowPlaying object instead of replacing
         // it. StationOnAir is not among them, so whether the on-air or off-air panel shows does
@@ -194,8 +246,17 @@
         Data.NowPlaying.TrackImageUrl = radioNowPlaying.TrackImageUrl;
         Data.NowPlaying.RequestedBy = radioNowPlaying.RequestedBy;
         
-        // The event may arrive outside the renderer's synchronization context, so StateHasChanged
-        // is dispatched through InvokeAsync instead of being called directly.
-        InvokeAsync(StateHasChanged);
+        // The event may arrive outside the renderer's synchronization context, so the reset of the
+        // failed images and StateHasChanged are dispatched together through InvokeAsync instead of
+        // being run directly.
+        InvokeAsync(() =>
+        {
+            if (trackImageChanged)
+            {
+                _failedImageUrls.Clear();
+            }
+
+            StateHasChanged();
+        });
     }
 }
